In the level selection dialog every plan level starts checked, and the only way to narrow the list is to change each box by hand. On a tall building, tagging a handful of storeys means a long run of single clicks, and one missed box means an unwanted plan. Please let the user change many levels at once from the level list itself: check all, check none, invert, and uncheck everything above or below a chosen level. What the dialog starts with, and what it hands back for a given set of checked levels, should stay the same.

The dialog loads the document's levels, leaves out the ones flagged as non-plan or standard-layer and then the last one remaining, and shows the rest checked. When the caller reads `IdList`, the getter walks `chklbPlan.CheckedItems`, turns each item back into a level by its name and collects the ids. The check boxes are therefore the whole selection, and the caller walks that list to produce its views. Anything that makes the boxes quicker to set makes the dialog quicker to use, and nothing behind it needs to know.

The gap is that there is no bulk operation. The constructor only calls `InitializeComponent`, and the two button handlers around this code confirm or cancel. Starting with everything checked is a good default for a whole building and a poor one for a few storeys, because the work grows with the number of levels the user does not want.

Take twenty levels named 1F to 20F, ten feet apart, with 1F at elevation 0, and a user who wants 5F to 8F. Today that takes sixteen separate unchecks: four below and twelve above. If 12F is overlooked, `IdList` contains five ids instead of four, and the caller goes on to handle a level nobody wanted.

With the new commands the same user right-clicks 8F and unchecks everything above it, then right-clicks 5F and unchecks everything below it. 8F sits at 70, so the first command clears 9F to 20F, whose elevations run from 80 to 190. 5F sits at 40, so the second clears 1F to 4F. Four boxes stay checked and `IdList` returns those four ids, after two commands instead of sixteen clicks.

I choose unchecking above and below over commands that check a range. The list opens fully checked, so trimming from both ends is the natural move, and the two commands combine: the second never brings back what the first has cleared. A command such as "check only this level and below" would overwrite the earlier choice, and a middle range could not be reached with two of them. The rule is `isChecked && level.Elevation <= elevation`, or `>=` for the other side, so a box that is already clear stays clear.

I compare elevations rather than row positions. In a list, "above" could mean either higher on the screen or higher in the building, and if the levels are listed from the ground up these are opposites. `Level.Elevation` belongs to the Revit API the form already works with, and it gives the meaning a user expects from a storey. It also means the commands do not depend on the order in which the levels arrive.

The bounds include the chosen level, so its own box is left as it was. If it is checked it stays checked, and if it is clear it stays clear. Two levels at exactly the same elevation are treated alike, which seems right, since neither is above the other. For levels at 0, 10, 10 and 20, choosing either of the middle pair and unchecking above clears only the one at 20.

Check all, check none and invert cover the other cases. Someone who wants one storey clears the list and ticks one box; someone who wants all but a few picks those few and inverts. On three levels checked as yes, no, yes, invert gives no, yes, no, and a second invert restores the start. All five commands go through `SetPlanChecks`, which asks a small rule for the new state of each row, so there is a single loop over the list and each command is little more than its condition.

I put the commands in a context menu on the list instead of a row of buttons. Buttons would need room and a layout change in the dialog, while a menu sits where the user is already pointing and can be built right after `InitializeComponent`. The cost is that a context menu is less obvious than a button. For a shortcut over something that can still be done box by box, I accept that.

A right click on a list box does not by itself select the row under the pointer, so the above and below commands could act on a different level from the one clicked. The `MouseDown` handler takes care of this: for the right button it finds the row and selects it, so the highlight shows which level the command will use. Selecting a row from code does not touch its check state. If the pointer is not over a row, the index check leaves the previous selection alone, and the commands then use the level that is still highlighted.

The menu can also be opened from the keyboard, in which case there is no mouse press. Since the commands read `SelectedItem` rather than a remembered pointer position, they work on the highlighted level there too. If nothing is selected, the `Opening` handler disables the above and below entries, so their handlers always have a level to look up. With an empty list the other three entries simply loop over no rows.

The new rules need the `Level` behind each row, and so does `IdList`. The getter already resolves an item by name with `AllLevelList.Find`, so I move that lookup into `FindLevel` and use it in both places. A second copy could drift from the first, and then the menu could judge one level while the caller receives another. The first-match behaviour for repeated names is unchanged and its comment travels with the code. Revit probably does not allow two levels to share a name in one document anyway. The ids that come back for a given set of checked boxes are the same as now.

The menu is a component of its own and not a child of the form, so disposing the form would not necessarily dispose it. As the caller creates a fresh `SelectLevelForm`, I tie the menu's disposal to the form's `Disposed` event so that menus do not pile up over a session. The callers' use of `IdList`, `TagOption` and `ViewAddName` needs no change, because the tag boxes and the name suffix are not involved. The description at the top of the file should mention the menu, since it explains how the list is used.

A test should pin down the bounds first: the chosen level keeps its state, and levels at the same elevation go together. It should then confirm that unchecking above one level and below another leaves exactly the range between them, in either order, and that neither command ever checks a clear box. Inverting twice should give back the starting state. By hand, it is worth checking that a right click moves the highlight without toggling the box, that the two entries are greyed out before any row is selected, and that confirming without opening the menu still returns every listed level.

@@ -2,7 +2,8 @@
  * Dialog that lists plan levels for the user to pick and records which element kinds (walls,
  * beams, columns, floors) should be tagged. On load it reads the document's levels, drops those
  * flagged as non-plan or as standard-layer by stored element data, drops the last remaining level,
- * and shows the rest checked. Confirming stores a combined tag flag and a view name suffix built
+ * and shows the rest checked. A right-click menu on the list checks or unchecks many levels at
+ * once. Confirming stores a combined tag flag and a view name suffix built
  * from the checked boxes. Afterwards the caller reads IdList, TagOption and ViewAddName.
  */
 using System;
@@ -24,6 +25,7 @@
         public SelectLevelForm()
         {
             InitializeComponent();
+            InitPlanMenu();
         }
 
         #region override
@@ -77,9 +79,88 @@
             this.Close();
         }
 
+        private void chklbPlan_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A right click does not select the row by itself, so it is selected here; the menu
+            // always acts on the selected level.
+            int index = chklbPlan.IndexFromPoint(e.Location);
+            if (index >= 0 && index < chklbPlan.Items.Count)
+            {
+                chklbPlan.SelectedIndex = index;
+            }
+        }
+
+        private void planMenu_Opening(object sender, EventArgs e)
+        {
+            // Above and below need a level to compare with.
+            bool hasLevel = chklbPlan.SelectedItem != null;
+            m_UncheckAboveItem.Enabled = hasLevel;
+            m_UncheckBelowItem.Enabled = hasLevel;
+        }
+
+        private void uncheckAbove_Click(object sender, EventArgs e)
+        {
+            double elevation = FindLevel(chklbPlan.SelectedItem.ToString()).Elevation;
+            SetPlanChecks((level, isChecked) => isChecked && level.Elevation <= elevation);
+        }
+
+        private void uncheckBelow_Click(object sender, EventArgs e)
+        {
+            double elevation = FindLevel(chklbPlan.SelectedItem.ToString()).Elevation;
+            SetPlanChecks((level, isChecked) => isChecked && level.Elevation >= elevation);
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// 初始化平面列表右键菜单
+        /// </summary>
+        private void InitPlanMenu()
+        {
+            m_UncheckAboveItem = new ToolStripMenuItem("取消勾选本层以上", null, uncheckAbove_Click);
+            m_UncheckBelowItem = new ToolStripMenuItem("取消勾选本层以下", null, uncheckBelow_Click);
+
+            ContextMenuStrip planMenu = new ContextMenuStrip();
+            planMenu.Items.Add("全选", null, (s, e) => SetPlanChecks((level, isChecked) => true));
+            planMenu.Items.Add("全不选", null, (s, e) => SetPlanChecks((level, isChecked) => false));
+            planMenu.Items.Add("反选", null, (s, e) => SetPlanChecks((level, isChecked) => !isChecked));
+            planMenu.Items.Add(new ToolStripSeparator());
+            planMenu.Items.Add(m_UncheckAboveItem);
+            planMenu.Items.Add(m_UncheckBelowItem);
+            planMenu.Opening += planMenu_Opening;
+
+            chklbPlan.ContextMenuStrip = planMenu;
+            chklbPlan.MouseDown += chklbPlan_MouseDown;
+
+            // The menu is not a child control of the form, so it is released together with it here.
+            this.Disposed += (s, e) => planMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 按规则更新所有平面的勾选状态
+        /// </summary>
+        /// <param name="rule">Takes the level and its current check state, returns the new one.</param>
+        private void SetPlanChecks(Func<Level, bool, bool> rule)
+        {
+            for (int i = 0; i < chklbPlan.Items.Count; i++)
+            {
+                Level level = FindLevel(chklbPlan.Items[i].ToString());
+                chklbPlan.SetItemChecked(i, rule(level, chklbPlan.GetItemChecked(i)));
+            }
+        }
+
+        private Level FindLevel(string strName)
+        {
+            // Lookup is by name, so levels sharing a name all resolve to the first match.
+            return AllLevelList.Find(p => p.Name.Equals(strName));
+        }
 
         private void SaveData()
         {
@@ -121,6 +202,12 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Menu entries that are enabled only while a level is selected.
+        /// </summary>
+        private ToolStripMenuItem m_UncheckAboveItem;
+        private ToolStripMenuItem m_UncheckBelowItem;
 
         private string m_ViewAddName = "";
 
@@ -150,9 +237,7 @@
                     {
                         string strName = checkedItem.ToString();
 
-                        // Lookup is by name, so levels sharing a name all resolve to the first
-                        // match.
-                        Level level = AllLevelList.Find(p => p.Name.Equals(strName));
+                        Level level = FindLevel(strName);
                         idList.Add(level.Id);
                     }
                 }
